The card selector page gives no clue when something goes wrong. If it opens with an unsuitable argument, the mistake surfaces later as a bare null reference. If it opens empty, nobody can tell whether the player owns no usable cards, only king cards, or cards the caller's filter turned down. A cancel or a pick with no callback to receive it disappears silently, and so does a clicked slot that holds no card. Please make each of these situations readable in the Unity log, without changing what the page lists, reports or throws.

The page gets its instructions through a single untyped argument. EnterPage converts it with `arg as Para`, which yields null for a missing argument and for one of the wrong type, and then goes straight on to Refresh. Nothing marks the moment the mistake is made. The first visible sign is wherever `mPara` is next dereferenced, and for a list with at least one card that is not a king, that is the `mPara.Filter` check inside the query delegate.

Take a caller that passes a string by mistake. Today `mPara` becomes null, and the first non-king card raises a NullReferenceException that points into the delegate and says nothing about the argument. With the new check, the log first carries an error reading "[CardSelectorPage] EnterPage expects a Para argument but got System.String." and the same exception follows. If the player has only king cards, or none, the delegate never reaches `mPara.Filter`, so today the page opens empty and quiet. The error then becomes the only hint that the call was wrong.

The second gap is the list itself. A card can be dropped for being in `Cat_King` or because the caller's Filter returns false, and both end in a plain false from the delegate. The page keeps no record of which happened. An empty page therefore looks the same whether the pool had nothing, held only king cards, or held plenty that the Filter refused. These have different causes: the first two concern the player's collection, while the third may be a mistake in the caller's condition.

I count the two rejections where they are decided. Suppose the pool offers five cards, two of them kings, and the Filter refuses the other three. Today the container stays empty and nothing is written. Afterwards there is a warning: "[CardSelectorPage] 0 card(s) listed, 2 king card(s) left out, 3 rejected by Filter (Filter set: True)." If the Filter accepts one of the three, the numbers become 1, 2 and 2, and the line is an ordinary log entry. I use a warning only for zero because an empty page deserves attention but can be perfectly legitimate, so an error would overstate it.

Counting inside the delegate is better than running a second query without the Filter and comparing sizes. A second pass would do the work twice and still could not separate kings from filtered cards without repeating the category check. The Filter must still be called exactly once per card that is not a king, because a caller's function could have side effects; the new branches keep that. The counts rely on `GetItemList` calling the delegate once per card before it returns, which is probably so given that it hands back a `List`, but it should be checked.

The summary is written after the query and before the slots are built. If creating a view fails, the log already says how many cards were about to be shown. The summary also mentions whether a Filter was set, because a page with too many cards often means that one was forgotten. That test has to allow for a null `mPara`: with a bad argument and no ordinary cards, Refresh finishes today without an exception, and a diagnostic line must not be the thing that introduces one.

The callbacks are the third gap. In OnCancelBtnClicked a missing `SelectedCardCb` means the press does nothing at all, since that method does not leave the page itself. In OnCardSlotClicked the page does go back, but the choice is lost. Both get an else branch with a warning. I considered checking the callback once in EnterPage, but `SelectedCardCb` is a public field on an object the caller still owns and could be assigned after the page opens. Checking at the click reports only real losses.

There is a subtler case in the slot click. The card is read back from the view and passed on as it is, and null is also the value a cancel reports. A slot whose view has no card therefore looks to the caller like a cancel. I warn just before the call and still pass the null on, because withholding it would change what the caller receives.

For output I use `Debug` from UnityEngine, which this script already imports, with one shared prefix so the messages can be searched together. Callers build a `Para` and hand it to `ShowPage`, so a correct call sees no difference beyond one log line each time the page opens. I leave the null dereferences in place: swallowing them would turn a loud failure into a page that half works, which is a separate decision.

A test should pin the three counts for a mixed pool, including one with no Filter, and check that zero listed cards gives a warning while one gives a plain entry. It should also cover a null argument and a wrongly typed one, both click handlers without a callback, and a slot without a card. In that last case the callback must still receive null. Finally, it should confirm that the Filter never sees a king card and sees every other card once.

@@ -24,6 +24,9 @@
 
     private Para mPara;
 
+    // Starts every message of this page, so that they can be searched for together.
+    private const string LogTag = "[CardSelectorPage]";
+
     /// <summary>
     /// Filter narrows the list after king cards are removed, and a null Filter keeps every
     /// remaining card. SelectedCardCb receives the picked card, or null on cancel.
@@ -39,12 +42,19 @@
         base.EnterPage(parent, arg);
 
         mPara = arg as Para;
+        if (mPara == null)
+        {
+            // Name the bad argument here, the failure it causes shows up far from the caller.
+            Debug.LogError(string.Format("{0} EnterPage expects a Para argument but got {1}.",
+                LogTag, arg == null ? "null" : arg.GetType().FullName));
+        }
 
         Refresh();
     }
 
     /// <summary>
-    /// Only reports null to the callback; it does not leave the page itself.
+    /// Only reports null to the callback; it does not leave the page itself. Without a callback
+    /// the press has no effect other than a warning in the log.
     /// </summary>
     public void OnCancelBtnClicked()
     {
@@ -52,11 +62,19 @@
         {
             mPara.SelectedCardCb(null);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} Cancel clicked but no SelectedCardCb is set, nothing happens.", LogTag));
+        }
     }
 
     private void Refresh()
     {
         ItemPool pool = Singleton<ItemSvc>.Instance.ItemPool;
+
+        // Why cards were left out, for the log only.
+        int kingCount = 0;
+        int filteredCount = 0;
 
         // King-category cards are rejected before Filter runs, so a caller's Filter cannot bring
         // them back.
@@ -64,6 +82,7 @@
             CardItemInfo itemCfg = x.GetItemInfo<CardItemInfo>();
             if (itemCfg.Cat == E_CardItemCat.Cat_King)//国王卡不能被上阵
             {
+                kingCount++;
                 return false;
             }
 
@@ -71,16 +90,40 @@
             {
                 return true;
             }
+            else if (mPara.Filter(x))
+            {
+                return true;
+            }
             else
             {
-                return mPara.Filter(x);
+                filteredCount++;
+                return false;
             }
         });
+
+        LogCardList(cardList.Count, kingCount, filteredCount);
 
         foreach(CardItemEntity card in cardList)
         {
             CardSlotViewScript viewSlot = CreateCardAndSlot(card);
             viewSlot.RectTrans.SetParent(mCardContainer, false);
+        }
+    }
+
+    private void LogCardList(int listedCount, int kingCount, int filteredCount)
+    {
+        // mPara can still be null here when no card got as far as the Filter check.
+        bool hasFilter = mPara != null && mPara.Filter != null;
+        string text = string.Format("{0} {1} card(s) listed, {2} king card(s) left out, {3} rejected by Filter (Filter set: {4}).",
+            LogTag, listedCount, kingCount, filteredCount, hasFilter);
+
+        if (listedCount == 0)
+        {
+            Debug.LogWarning(text);
+        }
+        else
+        {
+            Debug.Log(text);
         }
     }
 
@@ -104,7 +147,16 @@
         {
             CardViewScript view = cardSlot.GetElemView<CardViewScript>();
             CardItemEntity card = view.GetElem<CardItemEntity>();
+            if (card == null)
+            {
+                // The callback reads null as a cancel, so the caller cannot notice this itself.
+                Debug.LogWarning(string.Format("{0} The clicked slot holds no card, the callback receives null as on cancel.", LogTag));
+            }
             mPara.SelectedCardCb(card);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} Card clicked but no SelectedCardCb is set, the choice is lost.", LogTag));
         }
         
         OnBackPage();
